The combo string sprite always plays its clips at the speed stored on the clip, so the scene has no way to speed up or slow down the combo text. This matters during fast-forward, when skipping, or when the rest of the screen runs at a different tempo. The object should take a playback speed through the same messages the scene already sends. That speed should apply to whatever clip it starts, whichever play entry is used, and to every clip it resumes after a pause. It should also reach clips that are already playing or paused.

This component wraps a single child, RecipeComboString, and forwards messages to it. setOrder sets the renderer's sortingOrder, setEnabled toggles the renderer, and setImage is passed on to the child. playAnimeX and playAnime both start one of fourteen clips through CommonFunction.turnAnime. playAnimeX indexes ANIME_NAME directly, and playAnime indexes it with i-1. stop walks every name, records the ones that are playing in bAnime together with their current time in sTime, then stops them. restart restores the saved time and plays each recorded clip again.

Nothing in the file touches playback speed. Every clip runs at whatever speed its AnimationState already has, which is probably the default of 1. The scene creates this object as a prefab instance of GameRecipeComboDataString and drives it by message. It has no way to tell the combo text to run faster or slower. So if the game wants a faster tempo, the combo string either lags behind the rest of the screen or the clips have to be duplicated at other speeds.

I want one stored speed, held on the component, that the component applies itself. A new field fSpeed sits beside bAnime and sTime, and Awake sets it to 1.0f so that nothing changes until someone asks for a different speed. A new message handler, setSpeed(float f), stores the value and pushes it to every clip state. Applying it to all fourteen states, not only the playing one, means a clip that is paused at that moment, or that starts later, already carries the right speed.

I also reapply the speed at the points where the component starts a clip. After CommonFunction.turnAnime in both playAnimeX and playAnime, and just before Play in restart, the chosen clip gets fSpeed again. I don't know for sure what turnAnime does to the state beyond starting it. It probably rewinds and plays, and it could touch the speed too. Setting the speed after turnAnime returns makes the stored value win either way. Reapplying it in restart costs nothing and keeps resume correct even if something else changed the state while the clip was stopped.

A small private helper, applySpeed(int i), writes fSpeed to the state of ANIME_NAME[i]. It uses the same indexer form, GetComponent<Animation>()[name], that stop and restart already use to read and write time. Each call site then needs only one short line. For playAnime the helper gets i-1, the same index that line passes to turnAnime, so both always refer to the same clip.

I considered a speed argument on the play messages. Those messages take a single int, and SendMessage carries only one value, so a second argument would mean packing the index and speed into some struct. Every existing caller would then have to change. A separate setter leaves playAnimeX, playAnime, stop and restart callable exactly as today. I also considered setting the speed only inside setSpeed and never again. That would depend on turnAnime leaving the speed alone, which I cannot rely on.

Negative input needs a decision. A negative AnimationState.speed plays a clip backwards. For a combo string that slides or pops in, that would start the clip at time zero and run it off the front, which is not a useful effect. I clamp with Mathf.Max(f, 0.0f), so a negative value becomes 0 and the clip holds its current frame. Mathf is part of UnityEngine, which the file already imports, so no new using line is needed. I allow exactly 0. A clip at speed 0 still counts as playing, so stop still sees it through IsPlaying, saves its time and stops it, and restart brings it back.

Pause and resume keep working with the new speed. stop reads the state's time, and time is measured in clip seconds whatever the speed, so the saved position means the same thing at any speed. restart writes that time back, applies fSpeed and plays. A speed changed while the clip is paused therefore takes effect on resume.

Here is a concrete case. Today, playAnime(3) calls turnAnime with ANIME_NAME[2], which is "game_recipe_combo4", and the clip runs at its state's existing speed. Under the new lines, a scene that first sends setSpeed with 2.0f and then playAnime(3) gets the same clip with its state speed set to 2. If stop is sent when that clip's time is 0.4, sTime[2] becomes 0.4. On restart, time is set back to 0.4 and the speed is 2 again before Play. A second case: setSpeed with -1.5f stores 0, so every clip state gets speed 0. A clip started afterwards by playAnimeX(0), which is "game_recipe_combo1", sits on its first frame until the speed is raised.

Some behaviour stays exactly as it was. playAnime(0) still indexes ANIME_NAME[-1] and fails inside the turnAnime line, before the helper is reached, so the failure point does not move. An index above the array end fails the same way on the turnAnime line. setOrder, setEnabled, setImage and the bAnime/sTime bookkeeping are untouched. A caller that never sends the new message sees speed 1 written to the clip it plays. If a clip's state had been authored with some other speed, that is the one visible difference. The requirement that the component controls the tempo implies it.

The header comment at the top of the file describes what the component forwards and how it pauses. I extend it by one sentence saying that a speed set on this object applies to every clip it starts or resumes, so the description stays true. The inline comment in stop about saving time before Stop rewinds the clip is still accurate and stays. The new method headers follow the file's habit of a short Japanese title in a block comment.

A test should send setSpeed with 2.0f, then playAnimeX and playAnime for a few indices, and check that each started clip's AnimationState.speed is 2. It should pause and resume with stop and restart and check that both the saved time and the speed survive. It should confirm that a negative value leaves every state at 0 and that a clip at speed 0 is still paused and resumed correctly. Finally, it should check that an instance which never receives the message plays at speed 1.

@@ -1,7 +1,8 @@
 /*
  * Wraps one combo string sprite held by the child RecipeComboString. It forwards the image,
  * sorting order and visibility to that child, plays one of fourteen clips, and pauses and resumes
- * them by saving and restoring the clip time.
+ * them by saving and restoring the clip time. A playback speed set on this object applies to every
+ * clip it starts or resumes.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 	string [] ANIME_NAME;		// アニメーション名
 	bool [] bAnime;				// アニメフラグ
 	float [] sTime;				// アニメーション停止時間
+	float fSpeed;				// アニメーション再生速度
 	
 	// 起動時のみ1回呼ばれ
 	void Awake()
@@ -28,6 +30,7 @@
 			bAnime [i] = false;
 			sTime [i] = 0.0f;
 		}
+		fSpeed = 1.0f;
 	}
 	
 	// 最初の1回だけ呼ばれる
@@ -50,11 +53,33 @@
 	}
 	
 	/*
+	 * アニメーションの再生速度
+	 */
+	void setSpeed(float f)
+	{
+		// 1.0 is normal speed. Negative values are treated as 0, which holds the current frame.
+		// Applied to every clip so playing and paused clips pick it up at once.
+		fSpeed = Mathf.Max(f, 0.0f);
+		for (int i = 0; i < ANIME_NAME.Length; i++) {
+			applySpeed(i);
+		}
+	}
+	
+	/*
+	 * 再生速度の反映
+	 */
+	void applySpeed(int i)
+	{
+		gComboString.GetComponent<Animation>()[ANIME_NAME[i]].speed = fSpeed;
+	}
+	
+	/*
 	 * アニメーションの開始(x座標movingアニメーション)
 	 */
 	void playAnimeX(int i)
 	{
 		CommonFunction.turnAnime(gComboString.GetComponent<Animation>(), ANIME_NAME[i]);
+		applySpeed(i);
 	}
 	
 	/*
@@ -64,6 +89,7 @@
 	{
 		// Index 1 maps to the first name, the same clip that playAnimeX plays for index 0.
 		CommonFunction.turnAnime(gComboString.GetComponent<Animation>(), ANIME_NAME[i-1]);
+		applySpeed(i-1);
 	}
 	
 	/*
@@ -91,6 +117,7 @@
 			if (bAnime[i]) {
 				bAnime[i] = false;
 				gComboString.GetComponent<Animation>()[ANIME_NAME[i]].time = sTime[i];
+				applySpeed(i);
 				gComboString.GetComponent<Animation>().Play(ANIME_NAME[i]);
 			}
 		}
